The table scan filter misses large scans when it filters on estimated rows scanned. Execution plans record EstimateRows as a double, and large estimates are written in exponent form such as 1e+006. The XPath comparison used today cannot read that form, so exactly the biggest scans fail the row threshold and are dropped from the results. The filter should judge every scan operator by its actual estimated row count, whatever notation the plan uses. A scan with no readable estimate should still fail the threshold, and the behaviour without a row threshold should stay the same.

Today IsValidAfterPlan builds one XPath expression. It selects every node whose PhysicalOp is a clustered index scan, a table scan or a remote scan. When ScanRowsUsed is set, it adds a second predicate, [@EstimateRows >= N], and the query passes if any node matches. The comment above it says so plainly: a scan only counts when its own EstimateRows reaches ScanRows.

The weakness is in how XPath 1.0 turns the attribute into a number. Its number conversion accepts only an optional minus sign, digits and an optional decimal point. It has no exponent. The plan stores EstimateRows as a double, and large estimates come out in exponent notation, for example 1e+006 or 2.5e+007. For those values the conversion yields NaN, and NaN >= 1000 is false. So with ScanRows set to 1000, a clustered index scan estimated at a million rows never matches, and the query is filtered out. Small estimates such as "1500" or "1500.5" still compare correctly, which is why the fault only bites on the scans the filter exists to catch.

I can't fix this inside the expression itself. XPath 1.0 has no function that parses exponent notation, and building the number from substring-before and substring-after would be unreadable and fragile. Instead, the XPath keeps only the operator test. For each selected node, the estimate is then read in C# with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The Float style takes the exponent and the decimal point. The invariant culture matters because the plan always uses a dot, and a machine set to a comma-decimal culture would otherwise misread "1500.5". This needs System.Globalization and System.Xml. The new loop names XmlNodeList and XmlNode, so ExecutionPlan is probably an XmlDocument, given that it already exposes SelectNodes with a Count.

A small private static helper reads the attribute and returns NaN when it is missing or cannot be parsed. Comparing NaN with >= ScanRows is false. That keeps the current outcome for a scan node without an estimate: today the XPath predicate also fails on an absent attribute. The helper also guards against a node whose Attributes collection is null, which XmlNode allows for non-element nodes, though the selection here should only return elements.

When ScanRowsUsed is false, the method still returns whether the selection found any scan at all. It is the same Count > 0 test on the same expression as before, so the parameterless constructor and the useRowScans=false path behave exactly as they do now. With a threshold, the loop stops at the first scan whose estimate reaches ScanRows. This keeps the "any single scan qualifies" meaning rather than summing estimates across scans, which would be a different filter. Equality still counts, because the comparison stays >=.

Two examples show the difference. Take ScanRows 1000 and a plan with one table scan carrying EstimateRows="1e+006". Today the expression's predicate sees NaN and the query is rejected. After the fix the estimate parses as 1000000, that is at least 1000, and the query is included. With EstimateRows="999" the old and new code both reject, and with "1000" both include.

Apart from the imports and the method body, I will add a sentence to the ScanRows documentation. It will state that the value is compared with each scan operator's own estimate. The comment above the XPath no longer describes a second predicate, so it gets replaced with one that explains why the threshold is checked outside the expression. The comment about ExecutionPlan needing to be present still holds and stays.

A test should use a small plan document with a Clustered Index Scan node whose EstimateRows is written in exponent form. It should assert that TableScanFilter(1000, true) accepts it. It should check a "999" estimate is rejected and a "1000" estimate accepted. It should check that a scan without EstimateRows is rejected when a row threshold is set but accepted by the parameterless constructor. A case that runs under a comma-decimal current culture with "1500.5" would pin down the invariant parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 
 namespace Garbelio.LinqToSQL.Profiler.Filters
 {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the number of estimated rows scanned need to include the query in the result
+        /// Gets the number of estimated rows scanned need to include the query in the result.
+        /// The value is compared with the estimate of each individual scan operator in the plan.
         /// </summary>
         public int ScanRows
         {
@@ -120,15 +123,43 @@
         public bool IsValidAfterPlan(QueryInformation query)
         {
 
-            // The row threshold is appended as a second predicate on the same scan nodes, so a
-            // scan only counts when its own EstimateRows reaches ScanRows; with ScanRows 1000 the
-            // suffix reads [@EstimateRows >= 1000].
-            string xpath = "//*[@PhysicalOp='Clustered Index Scan' or @PhysicalOp='Table Scan' or @PhysicalOp='Remote Scan']"
-                    +  (ScanRowsUsed ? "[@EstimateRows >= " + ScanRows.ToString() + "]" : string.Empty);
+            // EstimateRows is a double and large estimates use exponent notation (for example
+            // 1e+006), which XPath 1.0 cannot convert to a number. The scan nodes are therefore
+            // selected by operator only, and a scan counts when its own EstimateRows reaches ScanRows.
+            string xpath = "//*[@PhysicalOp='Clustered Index Scan' or @PhysicalOp='Table Scan' or @PhysicalOp='Remote Scan']";
 
             // ExecutionPlan is dereferenced without a check, so this method must only be called
             // once the plan has been obtained.
-            return query.ExecutionPlan.SelectNodes(xpath).Count > 0;
+            XmlNodeList scans = query.ExecutionPlan.SelectNodes(xpath);
+
+            if (!ScanRowsUsed)
+                return scans.Count > 0;
+
+            foreach (XmlNode scan in scans)
+            {
+                if (GetEstimatedRows(scan) >= ScanRows)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the estimated number of rows of a plan node, accepting the exponent notation
+        /// used for large estimates.
+        /// </summary>
+        /// <param name="node">Plan node carrying an EstimateRows attribute</param>
+        /// <returns>The estimated number of rows, or NaN if the attribute is missing or unreadable</returns>
+        private static double GetEstimatedRows(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["EstimateRows"];
+            double rows;
+
+            if (attribute != null
+                && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out rows))
+                return rows;
+
+            return double.NaN;
         }
 
     }
